In the free/busy bar chart, a day booked beyond the chart's maximum hours draws its stacked bar past the top of the layer. The top is silently cut off, so the column loses its outline and looks like an ordinary full bar. In very narrow columns, the actual-hours strip also spills outside its bar into the neighbouring day. Every bar should stay inside its own column and inside the chart, with its outline visible.

For each entry, FreeBusyBarChart.OnPaint turns hours into pixels with `(int)(rect.Height * hours / maximumHours)`. It fills the approved segment from the bottom and stacks the planned segment on top of it. The actual strip is a fixed 4 pixels at the bar's right edge. The outline covers the larger of the stacked bar and the strip. Nothing limits these heights to the layer. If approved plus planned exceeds MaximumHours, the computed top, `rect.Height - approvedHeight - plannedHeight`, goes negative. The fill and the outline's top edge then fall outside the clip, so an overbooked day has no visible end. The fixed strip width is a separate problem. When `cellWidth` is small, `barWidth` drops below 4, and the strip starts left of `xPos + barMargin`, even left of `xPos`.

Take a 120-pixel layer with a maximum of 12, 8 approved hours and 8 planned hours. Today approvedHeight is 80 and plannedHeight is 80. The planned fill starts at y = -40, and 40 pixels of bar plus the outline's top edge are lost. With clamping, the planned segment gets only the room left above the approved one, which is 120 - 80 = 40 pixels. The bar then reaches exactly y = 0, and the outline's top edge is drawn on row 0. The overtime brush is still chosen because 8 + 8 > 8. Now take a 4-pixel column. barMargin is 1 and barWidth is 2, so the old strip runs from xPos - 1 over 4 pixels and bleeds into the previous day. With the strip width limited to the bar width, it is 2 pixels at xPos + 1.

I put the scaling and clamping in one small static helper. It takes the hours, the maximum, the full height used for scaling and the room available, and it clamps the result between 0 and that room. The approved and actual heights get the full layer height as room. The planned height gets what is left above the approved segment. I considered clamping only the final bar top. That would leave approvedHeight and plannedHeight inconsistent with what is drawn, and the outline's Math.Max would still see the unclamped sum. Clamping each value at its source keeps the fills and the outline in agreement. I keep the working-hours line outside this change. It is a separate indicator, and moving it when it exceeds the maximum is a different decision.

There are a few edge cases. Negative hours now scale to zero height instead of a negative rectangle, and this also keeps the planned segment from starting below the bottom edge. Normal data below the maximum gives exactly the pixel values it gives today, because the clamp does not bind. A zero MaximumHours still divides by zero just as before, and I leave that unchanged. The comments about the 4-pixel strip and about heights need updating to describe the clamp and the narrower strip.

A test should pin down three things for a fixed layer size. With approved plus planned above the maximum, the bar top sits at 0 and the planned height equals the remaining room. A booking below the maximum keeps the proportional heights, for example 40 pixels for 4 of 12 hours in 120. With barWidth under 4, the actual strip's left edge equals `xPos + barMargin`.

@@ -126,22 +126,27 @@
 
                     // Heights scale against MaximumHours and rise from the bottom edge: in a
                     // 120-pixel layer with a maximum of 12, 4 approved hours give 40 pixels.
-                    int approvedHeight = (int)(rect.Height * entry.ApprovedHours / maximumHours);
+                    // Each height is clamped to the room left in the layer, so a day booked
+                    // beyond MaximumHours fills its column up to the top edge and its outline
+                    // stays visible instead of being cut off by the clip.
+                    int approvedHeight = ScaleHours(entry.ApprovedHours, maximumHours, rect.Height, rect.Height);
                     g.FillRectangle(brushApproved, (xPos + barMargin), rect.Height - approvedHeight, barWidth, approvedHeight);
 
                     // The planned segment sits on top of the approved one. It uses the overtime
                     // brush when approved plus planned exceeds the day's working hours, e.g. 4 + 5
                     // against 8.
-                    int plannedHeight = (int)(rect.Height * entry.PlannedHours / maximumHours);
+                    int plannedHeight = ScaleHours(entry.PlannedHours, maximumHours, rect.Height, rect.Height - approvedHeight);
                     if (entry.PlannedHours + entry.ApprovedHours > workingHours)
                         g.FillRectangle(brushOvertime, (xPos + barMargin), rect.Height - approvedHeight - plannedHeight, barWidth, plannedHeight);
                     else
                         g.FillRectangle(brushPlanned, (xPos + barMargin), rect.Height - approvedHeight - plannedHeight, barWidth, plannedHeight);
 
-                    int actualHeight = (int)(rect.Height * entry.ActualHours / maximumHours);
-                    // Actual hours are a separate 4-pixel strip along the bar's right edge, drawn
-                    // from the bottom and not stacked.
-                    g.FillRectangle(brushActual, (xPos + barMargin + barWidth - 4), rect.Height - actualHeight, 4, actualHeight);
+                    int actualHeight = ScaleHours(entry.ActualHours, maximumHours, rect.Height, rect.Height);
+                    // Actual hours are a separate strip along the bar's right edge, drawn from the
+                    // bottom and not stacked. It is 4 pixels wide, or as wide as the bar when the
+                    // column is narrower, so it never spills into the neighbouring column.
+                    int actualWidth = Math.Min(4, barWidth);
+                    g.FillRectangle(brushActual, (xPos + barMargin + barWidth - actualWidth), rect.Height - actualHeight, actualWidth, actualHeight);
 
                     // The outline covers whichever is taller, the stacked bar or the actual strip.
                     int barHeight = Math.Max(approvedHeight + plannedHeight, actualHeight);
@@ -167,6 +172,16 @@
 				index++;
 				firstDate = firstDate.AddDays( 1 );
 			}
+		}
+
+		/// <summary>
+		/// Converts hours to a bar height in pixels, scaled so that maximumHours spans height,
+		/// and clamps the result to the range from 0 to room.
+		/// </summary>
+		private static int ScaleHours( decimal hours, decimal maximumHours, int height, int room )
+		{
+			int pixels = (int)( height * hours / maximumHours );
+			return Math.Max( 0, Math.Min( room, pixels ) );
 		}
 	}
 
